When the three-generator test fails, it says little about why. A wrong number of successful generations reports only two numbers, and a class file that was never written surfaces as a bare file-not-found exception, in the first run and in the regeneration run alike. Failures there should state what the editor reported through its dialogs, so the faulty generator can be found without rerunning by hand.

The test drives three generators in one host process and then counts the "Generated ok!" dialogs with an equality check against 3. The printed output is in hand at that point, yet the check passes on only the count. The three file reads that follow go straight to File.ReadAllText, and the reads after the CodeGen click do the same. If a file is absent, the exception names a path and nothing else, although the output string that could explain it is still in scope.

Take a first run where only two generators report success. Under the present lines the failure shows expected 3 and actual 2, and nothing says what appeared instead of the third dialog. With the new check it reads "expected 3 successful generations, got 2; dialogs shown:" followed by every line carrying "[Dialog]", in the order the host printed them. Since the script presses Generate in a fixed order, that sequence, including any other message in it, points towards the click that went wrong.

The regeneration run has the sharper gap. It asks only that "Generated ok!" appears somewhere, so one generator could be skipped while that check still passes. If Assets/Scripts/Flow.cs is then missing, today's result is a FileNotFoundException. I want "Assets/Scripts/Flow.cs was not written; dialogs shown:" and the dialog lines of that second run. The output variable is reassigned before those reads, so handing it over at each call ties the message to the right run and not to the earlier one.

I could append the whole output to each message, but a run that clicks through several views probably prints a lot, and the dialogs are where the generators answer. Writing to the test log on every run would add noise to passing runs, so I keep the text inside the failure message. Two small private helpers cover this: one picks out the dialog lines, the other asserts that the file exists before reading it. The equality check has no room for a message, so it becomes a true check on the same count; exactly 3 is still required, and 2 or 4 still fails. All the class-name checks keep their expected text.

Some edges matter. A run with no dialogs should say so plainly instead of ending in an empty list, hence the "no dialog was shown" wording. Carriage returns are trimmed so that output with Windows line endings reads cleanly. A dialog whose text spans several lines would show only its first line, which I accept because the marker and the start of the message stand there. RunOk probably rejects some failed runs before these checks are reached; that still has to be checked, but a missing dialog or file can matter after it returns. I see no need for a separate test of the helpers, since they only shape failure text and the existing assertions exercise the reading path.

@@ -38,6 +38,26 @@
             "file " + file, "click Choose file");
 
         /// <summary>
+        /// The dialog lines of a host run, in printed order, for the message of a failed check.
+        /// </summary>
+        private static string Dialogs(string output)
+        {
+            var lines = output.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Contains("[Dialog]")).ToArray();
+            return lines.Length == 0 ? "no dialog was shown" : "dialogs shown:\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The text of a file a generator should have written. If it is missing, the failure names
+        /// the file and the dialogs of the run whose output is given.
+        /// </summary>
+        private static string ReadGenerated(string project, string file, string output)
+        {
+            var path = Path.Combine(project, file);
+            Assert.True(File.Exists(path), file + " was not written; " + Dialogs(output));
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
         /// All three generators are configured, saved and run in one host process, each block
         /// finishing with Save settings and then Generate.
         /// </summary>
@@ -55,11 +75,12 @@
                 // Regex.Escape is needed because the brackets and the exclamation mark are regex
                 // metacharacters. Counting exactly three matches shows that each Generate click
                 // succeeded, not only one of them.
-                Assert.Equal(3, Regex.Matches(output, Regex.Escape("[Dialog] Information: Generated ok!")).Count);
-
-                var bolt = File.ReadAllText(Path.Combine(project, "Assets/Scripts/Bolt.cs"));
-                var flow = File.ReadAllText(Path.Combine(project, "Assets/Scripts/Flow.cs"));
-                var playmaker = File.ReadAllText(Path.Combine(project, "Assets/Scripts/Playmaker.cs"));
+                var generated = Regex.Matches(output, Regex.Escape("[Dialog] Information: Generated ok!")).Count;
+                Assert.True(generated == 3, "expected 3 successful generations, got " + generated + "; " + Dialogs(output));
+
+                var bolt = ReadGenerated(project, "Assets/Scripts/Bolt.cs", output);
+                var flow = ReadGenerated(project, "Assets/Scripts/Flow.cs", output);
+                var playmaker = ReadGenerated(project, "Assets/Scripts/Playmaker.cs", output);
                 // The class name is prefix + table + "GetById", so prefix VS_ and table Hero must
                 // give VS_HeroGetById in the first file. Each table must appear in all three
                 // files.
@@ -94,9 +115,9 @@
                 // settings saved in the first run.
                 output = AddonsJobTests.RunOk(project, "menu Window/BGDatabase\nclick CodeGen\n");
                 Assert.Contains("[Dialog] Information: Generated ok!", output);
-                Assert.Contains("public partial class VS_HeroGetById : Unit", File.ReadAllText(Path.Combine(project, "Assets/Scripts/Bolt.cs")));
-                Assert.Contains("public partial class FC_HeroGetById : FlowNode", File.ReadAllText(Path.Combine(project, "Assets/Scripts/Flow.cs")));
-                Assert.Contains("public partial class PM_HeroGetById : FsmStateAction", File.ReadAllText(Path.Combine(project, "Assets/Scripts/Playmaker.cs")));
+                Assert.Contains("public partial class VS_HeroGetById : Unit", ReadGenerated(project, "Assets/Scripts/Bolt.cs", output));
+                Assert.Contains("public partial class FC_HeroGetById : FlowNode", ReadGenerated(project, "Assets/Scripts/Flow.cs", output));
+                Assert.Contains("public partial class PM_HeroGetById : FsmStateAction", ReadGenerated(project, "Assets/Scripts/Playmaker.cs", output));
             }
             finally
             {
